The utility tests check each helper along a single happy path and leave its edges open. Nothing checks that the info dialog pauses time again when it reopens after closing. The analytics totals are never checked with one tower type, and the overlap count is never shown falling back to zero. The float tolerance is never tested from below, and the digit helpers are never tested with zero, exact hundreds or a negative three-digit input. A clone made without an offset is never placed. The tests should pin these cases down so regressions in them get caught.

The tests in this file each take one path through a helper and stop there. The info dialog test shows the dialog twice, hides it twice and restores `Time.timeScale` to 1. It never shows the dialog again after it has closed, so nothing proves that reopening pauses time again or that the next Hide resumes it. A state flag that is not reset on close would pass the present test and still break the second opening in play. I want a reopen cycle at the end of that test. It shows a new name and DPS value, asserts that the window is active, the title and `DPSText` hold the new content and the time scale is 0, then hides the dialog and expects time back at 1.

The analytics test reads the map index only from the first event and the tower total only from the first `map_end`. The comment already says that empty dictionaries give 0, but only `tower_max_level` is checked for the empty call. I can close that gap by also asserting `tower_built` is 0 on `events[3]`, and by reading `map_index` from `events[1]`. That second call also passes 2, so it should give "map_id_2" even though its mode inputs fall back to Unknown.

The totals rule is checked with two entries in each dictionary. That does not separate "sum of the first, max of the second" from other readings. A case with one tower type does. After clearing the events, one `LogMapEnd` with Tesla built once at level 7 should produce a single `map_end` event with `tower_built` 1 and `tower_max_level` 7. Putting it after a fresh `Analytics.events.Clear()` leaves the order assertion on the first six events untouched. `Assert.Single` then pins down that one call records exactly one event.

The physics buffer checks share the same weakness. `MathUtils.OverlapSphere` is called once, with a result of one hit, and the count getter is said to report the last call's hits. A count that only grows, or one that is not reset when nothing is found, would pass. I want three more calls. A radius of 6 from the origin should reach both colliders, at x=1 and x=5, so the count is 2. A sphere centred at x=100 with radius 1 should find nothing and bring the count back to 0. I pick 6 rather than 5 so the far collider's centre is inside the sphere and not on its edge, and the assertion does not depend on the collider's size.

On the sphere cast side, the present call covers 10 units and hits both. A cast of 2 units with radius 0.5 should reach the collider at x=1 but stop well short of x=5, so `GetLastSphereCastAllCount` should be 1. Because this call comes after the 10-unit cast that reported 2, it also shows the cast count is replaced, not kept.

`CompareFloat` is tested at range 0 with 1.005 against 1, and at range 0.01 with 1.005 (equal) and 0.98 (smaller). The tolerance is only tested from above. If the implementation applied the range on one side only, 0.995 against 1 would come out as -1, and no present assertion would notice. So at range 0.01 I add 0.995 expecting 0, and 1.02 expecting 1 to show the range has an upper edge too. After the range goes back to 0 I add 1 against 1 expecting 0, and 0.995 against 1 expecting -1. The second of these also proves the reset takes effect, which matters because `compareRange` is static and later tests rely on it being 0.

The cache checks assert only that the same key returns the same object. A cache that handed back one object for every key would pass. I add that `GetIntString(7)` holds "7", and that the entries for 7 and 8 are not the same object. For `GetWaitForSeconds`, 1f and 2f must give different objects. I considered comparing string contents for 8 as well, but the content check for 7 already fixes the format, and the NotSame checks are what guard against key collisions.

For `StringFormatUtils`, the comment describes `Number00` as keeping the last two digits with a leading zero and sign. The cases shown are 123, 7 and -5. The edges this description implies but does not test are zero, an exact hundred and a negative number with more than two digits. Under that rule, 0 gives "00", 100 gives "00" because its last two digits are both zero, and -123 gives "-23". That last case ties the sign handling to the truncation, whereas -5 only exercises the padding. For `Number0`, 0 should give "0", and a single digit such as 7 should come back unchanged, which separates "last digit" from anything that would pad.

The clone test checks the parent and offset only for the named clone. The unnamed one is checked only for its name. I keep that name assertion but hold the clone in a local. I then assert it is a different object from the source, shares the source's parent and sits at the same local position. That pins down that the offset probably defaults to zero and that the parent is kept on this overload too. The present `Assert.Equal("Planet 1", TDTK.UI.Clone(planet).name)` becomes two lines with the same check, so nothing is loosened.

I looked at covering the blink and shader test as well, for example asserting the alpha returns to 0.3 after another 0.6 seconds. The comment there only describes one cycle, though, and I would be guessing at the period's behaviour, so I leave that test as it is. All the other new expectations follow from rules the file's comments already state, or from arithmetic on the given positions and radii.

Every new call goes through APIs the file already uses in the same way: `Game.Run`, `Game.Active`, `Game.Text`, `UnityAnalyticController.LogMapEnd`, the `MathUtils` getters, `StringFormatUtils` and `TDTK.UI.Clone`. No import is needed. The existing assertions stay exactly as they are, and each new case adds a check without relaxing one. Where I put a case at the end of a test, I restore any shared state it touches. The dialog cycle leaves `Time.timeScale` at 1 through its own Hide, and the comparison checks end with `compareRange` at 0, as the file already does.

I update the comments next to each block so they say what the new assertions pin down. These cover the count dropping to 0, the 2-unit cast stopping short, the range applying on both sides, the padding and sign of the digit helpers, and the clone without an offset. No existing comment becomes false, because every added case extends a rule the comment already states.

@@ -34,6 +34,17 @@
         Game.Run("Info Dialog Hide");
         Assert.Equal(0f, Time.timeScale);
         Time.timeScale = 1f;
+
+        // Showing again after the dialog has closed reopens it with the new content and pauses
+        // time again, and the next Hide resumes it.
+        Game.Run("Info Dialog Show Tesla Chain 75");
+        Assert.True(Game.Active("Info Dialog Window"));
+        Assert.Equal("Tesla", Game.Text("InfoTextTitle"));
+        Assert.Equal("75", Game.Text("DPSText"));
+        Assert.Equal(0f, Time.timeScale);
+        Game.Run("Info Dialog Hide");
+        Assert.False(Game.Active("Info Dialog Window"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -57,13 +68,25 @@
         Assert.Equal("map_id_2", Analytics.events[0].Value["map_index"]);
         Assert.Equal("Unknown", Analytics.events[1].Value["type_mode"]);
         Assert.Equal("Unknown", Analytics.events[1].Value["hard_mode"]);
+        Assert.Equal("map_id_2", Analytics.events[1].Value["map_index"]);
         // 5 is the sum of the first dictionary (3+2) and 4 the largest value in the second, and
         // empty dictionaries give 0.
         Assert.Equal(5, Analytics.events[2].Value["tower_built"]);
         Assert.Equal(4, Analytics.events[2].Value["tower_max_level"]);
+        Assert.Equal(0, Analytics.events[3].Value["tower_built"]);
         Assert.Equal(0, Analytics.events[3].Value["tower_max_level"]);
         Assert.Equal("Nuke", Analytics.events[4].Value["skill_name"]);
         Assert.Equal(1, Analytics.events[5].Value["level_unlock"]);
+
+        // A single tower type gives its own count as the total and its own level as the maximum.
+        Analytics.events.Clear();
+        UnityAnalyticController.LogMapEnd(4, "M5", "win", 0, 60f, 300, 300,
+            new Dictionary<string, int> { { "Tesla", 1 } },
+            new Dictionary<string, int> { { "Tesla", 7 } });
+        Assert.Single(Analytics.events);
+        Assert.Equal("map_end", Analytics.events[0].Key);
+        Assert.Equal(1, Analytics.events[0].Value["tower_built"]);
+        Assert.Equal(7, Analytics.events[0].Value["tower_max_level"]);
     }
 
     [Fact]
@@ -85,18 +108,38 @@
         MathUtils.SphereCastAll(Vector3.zero, 0.5f, new Vector3(10, 0, 0), 10f, ~0);
         Assert.Equal(2, MathUtils.GetLastSphereCastAllCount());
 
+        // A radius of 6 reaches both colliders, and a centre far from both finds none, so the
+        // count drops back to 0 instead of keeping the earlier result.
+        MathUtils.OverlapSphere(Vector3.zero, 6f, ~0);
+        Assert.Equal(2, MathUtils.GetLastOverlapSphereCount());
+        MathUtils.OverlapSphere(new Vector3(100, 0, 0), 1f, ~0);
+        Assert.Equal(0, MathUtils.GetLastOverlapSphereCount());
+        // A cast of 2 units reaches the collider at x=1 and stops short of the one at x=5.
+        MathUtils.SphereCastAll(Vector3.zero, 0.5f, new Vector3(10, 0, 0), 2f, ~0);
+        Assert.Equal(1, MathUtils.GetLastSphereCastAllCount());
+
         // With `compareRange` at 0, 1.005 counts as larger. With 0.01, it counts as equal, and
         // 0.98 is still smaller. The range is reset to 0 for later tests.
         Assert.Equal(1, MathUtils.CompareFloat(1.005f, 1f));
         MathUtils.compareRange = 0.01f;
         Assert.Equal(0, MathUtils.CompareFloat(1.005f, 1f));
         Assert.Equal(-1, MathUtils.CompareFloat(0.98f, 1f));
+        // The range applies on both sides: 0.995 is equal and 1.02 is still larger.
+        Assert.Equal(0, MathUtils.CompareFloat(0.995f, 1f));
+        Assert.Equal(1, MathUtils.CompareFloat(1.02f, 1f));
         MathUtils.compareRange = 0f;
+        // Back at 0, equal values still compare equal and 0.995 is smaller again.
+        Assert.Equal(0, MathUtils.CompareFloat(1f, 1f));
+        Assert.Equal(-1, MathUtils.CompareFloat(0.995f, 1f));
 
         Assert.Equal(3f, MathUtils.Round(-2.6f));
         // Repeated requests return the same cached string and wait objects.
         Assert.Same(MathUtils.GetIntString(7), MathUtils.GetIntString(7));
         Assert.Same(MathUtils.GetWaitForSeconds(1f), MathUtils.GetWaitForSeconds(1f));
+        // Different keys get their own entries, and the cached string holds the plain digits.
+        Assert.Equal("7", MathUtils.GetIntString(7));
+        Assert.NotSame(MathUtils.GetIntString(7), MathUtils.GetIntString(8));
+        Assert.NotSame(MathUtils.GetWaitForSeconds(1f), MathUtils.GetWaitForSeconds(2f));
 
         Assert.Equal(5, MathUtils.Range(5, 5));
         // The int range excludes its upper bound (0–3 for 0–4), and the float range stays between
@@ -114,6 +157,13 @@
         Assert.Equal("07", StringFormatUtils.Number00(7));
         Assert.Equal("-05", StringFormatUtils.Number00(-5));
         Assert.Equal("7", StringFormatUtils.Number0(47));
+        // Zero and exact hundreds pad to "00", a negative input keeps its sign with the last two
+        // digits, and a single digit stays as it is.
+        Assert.Equal("00", StringFormatUtils.Number00(0));
+        Assert.Equal("00", StringFormatUtils.Number00(100));
+        Assert.Equal("-23", StringFormatUtils.Number00(-123));
+        Assert.Equal("0", StringFormatUtils.Number0(0));
+        Assert.Equal("7", StringFormatUtils.Number0(7));
 
         Game.New();
         GameObject planet = Program.Find("Planet 1");
@@ -131,7 +181,12 @@
         Assert.Equal("Copy", copy.name);
         Assert.Same(planet.transform.parent, copy.transform.parent);
         Assert.Equal(planet.transform.localPosition + new Vector3(0, 10, 0), copy.transform.localPosition);
-        Assert.Equal("Planet 1", TDTK.UI.Clone(planet).name);
+        GameObject plain = TDTK.UI.Clone(planet);
+        Assert.Equal("Planet 1", plain.name);
+        // Without an offset the clone is a new object under the same parent at the source's place.
+        Assert.NotSame(planet, plain);
+        Assert.Same(planet.transform.parent, plain.transform.parent);
+        Assert.Equal(planet.transform.localPosition, plain.transform.localPosition);
     }
 
     [Fact]
